The Android sound pool always sets itself up on the music stream, so sound effects follow the media volume and cannot be put on the notification stream, even though that stream type is already defined next to the music one. Callers should be able to choose the stream when they initialise the pool, while a plain initialisation keeps using the music stream exactly as today.

Right now `Init` in `CmtSoundPoolAndroid` fetches the current activity, creates the Java pool object and calls its Java `Init` with `m_activity` and `ANDROID_STREAM_MUSIC`. The stream type is fixed by that call. `ANDROID_STREAM_NOTIFICATION` sits beside the music constant but nothing uses it, and both are protected, so a game has no way to ask for anything but the music stream. The Java `Init` already takes the stream type as its second argument, so the limit is only on the C# side.

I want an `Init( int streamType )` that carries the whole current body and hands `streamType` to the Java call, with the parameterless `Init()` reduced to `Init( ANDROID_STREAM_MUSIC )`. That leaves existing callers untouched. The usage I know of calls `CmtSoundPool.Init()` followed by Load, Play, Unload and Term, and it still reaches the Java `Init` with 3. An enum would read better, but it would have to live in the stub base class or at namespace level, while the values already exist as int constants in this class. So I expose them as public `STREAM_MUSIC` and `STREAM_NOTIFICATION` constants that point at the protected ones. I keep the protected names, because derived code may rely on them.

The wrapper works by hiding methods. `CmtSoundPoolBase` declares no-op stubs with the same signatures as the Android class, and the comment there promises exactly that. So the base needs a matching `Init( int streamType ) {}` stub, or a build that uses the base directly would not compile calls to the new overload. Like the existing methods, the new one hides the base stub without a `new` modifier, which matches how the file already does it.

The `m_initialized` guard has an edge case. If the pool is already initialised, a second `Init` returns at once, so asking for a different stream type then has no effect until `Term` runs. I keep that behaviour and say so in the comment on the guard, rather than quietly tearing down and rebuilding the Java object, which would invalidate every sound id already loaded. I do not check `streamType` against the two constants. Other AudioManager stream values are also legal for the Java pool, and rejecting them here would only get in the way. The comment that says Init passes "the music stream type" becomes false, so it changes to say that the requested stream type is passed.

For example, `CmtSoundPool.Init()` today calls Java `Init(activity, 3)` and will still do so. `CmtSoundPool.Init( CmtSoundPool.STREAM_NOTIFICATION )` cannot be written today, and afterwards it calls Java `Init(activity, 5)`. `Init()` followed by `Init( CmtSoundPool.STREAM_NOTIFICATION )` without a `Term` in between leaves the pool on stream 3. A test should check that the parameterless form still passes 3 and the explicit form passes 5. It should also check that the stubs accept both forms, and that a second Init before Term keeps the first stream.

@@ -18,6 +18,7 @@
 	public class CmtSoundPoolBase
 	{
 		public static void Init() {}
+		public static void Init( int streamType ) {}
 		public static void Term() {}
 		public static int Load( string filepath ) { return 0; }
 		public static int LoadRaw( string filename ) { return 0; }
@@ -42,10 +43,27 @@
 		#endregion Member Declarations
 
 		#region Public Methods
+		/// <summary>
+		/// Stream types accepted by Init( int ), matching the Android AudioManager values.
+		/// </summary>
+		public const int			STREAM_MUSIC					= ANDROID_STREAM_MUSIC;
+		public const int			STREAM_NOTIFICATION				= ANDROID_STREAM_NOTIFICATION;
+
+		/// <summary>
+		/// Initializes the pool on the music stream.
+		/// </summary>
 		public static void Init()
 		{
+			Init( ANDROID_STREAM_MUSIC );
+		}
+
+		/// <summary>
+		/// Initializes the pool on the given AudioManager stream type.
+		/// </summary>
+		public static void Init( int streamType )
+		{
 			// The flag makes repeated Init calls do nothing, so only one Java object exists until
-			// Term runs.
+			// Term runs; a different stream type requested meanwhile is ignored.
 			if( m_initialized ) { return; }
 
 			// The activity is read from the UnityPlayer class's static currentActivity; the class
@@ -55,8 +73,8 @@
 			jcU.Dispose();
 
 			m_objSoundPool	= new AndroidJavaObject( NORDELIA_SOUND_POOL_CLASS );
-			// Passes the activity and the music stream type to the Java Init.
-			m_objSoundPool.Call( NORDELIA_SOUND_POOL_METHOD_INIT, new object[] { m_activity, ANDROID_STREAM_MUSIC } );
+			// Passes the activity and the requested stream type to the Java Init.
+			m_objSoundPool.Call( NORDELIA_SOUND_POOL_METHOD_INIT, new object[] { m_activity, streamType } );
 			
 			m_initialized				= true;
 		}
